An administrator who opens a rule, changes its notification action and then thinks better of it has no way back. The action only holds its current values, and the only reset it offers empties it to the defaults, which loses what the rule had. Nor can a caller ask whether anything was altered, so it cannot tell a touched rule from an untouched one. We want the action to remember the settings a caller has accepted, report whether they differ now, and return to them on request. Merely refreshing the description must not count as a change. Existing callers should notice no difference.

The notification action carries four pieces of per-rule state: whether it is selected, its order, the Data string, and the DataDescription shown for that string. Each is a single field that gets overwritten in place. The setter on Data stores the new value and keeps nothing of the previous one, and the DataDescription setter behaves the same way. Once a value has been replaced, the object has no memory of what the rule held before.

The one way back that exists is ResetSelection, and it goes to the wrong place for this purpose. It clears the selection, sets both strings to empty and puts the order back to the default. That is right for starting with a blank action, but it is not an undo. A caller that wants to abandon changes has to copy four properties before it starts and write them back afterwards, and it has to know which of them matter.

Here is a concrete case under the present code. A rule is loaded with Selected true, OrderId 40, Data "A" and DataDescription "text A". The administrator changes Data to "B" and the order to 10, then cancels. If the host calls ResetSelection, the action ends up unselected, with empty Data, an empty description and order 30. The rule had none of those values, and "A" is gone. No member answers the question of whether anything differs from what was loaded.

I want the action itself to keep a second copy of the four values, the accepted settings. AcceptSettings takes the current values as that copy, SettingsChanged compares against it, and RevertSettings puts it back. In the same example the host calls AcceptSettings after loading. SettingsChanged is false, then becomes true once Data is "B" or the order is 10. RevertSettings brings back true, 40, "A" and "text A", after which SettingsChanged is false again.

I considered marking a flag as dirty in the property setters instead. That is shorter, but it gives worse answers. Setting Data to "B" and then back to "A" would still report a change, and assigning the value already there would too. It would also say nothing about what to return to, so a copy would be needed anyway. Comparing values gets both answers from one source, and the setters stay exactly as they are.

The point that makes this particular to the action is UpdateDataDescription. It loads the current string into the editor with SetData and reads both the string and the description back with GetData, so the stored string takes whatever form the editor produces. The method's own comment says as much. A plain comparison would therefore report a change whenever the editor writes the same settings slightly differently, although the administrator has touched nothing.

So UpdateDataDescription has to notice, before the round trip, whether the data matches the accepted data. If it does, the accepted string and description follow the form the editor returns. If it does not, the accepted copy is left alone, because the difference is a real one and the way back must survive it. Suppose the accepted data is "A" and the editor returns "A;" for it. With a naive comparison a refresh would make the action look altered. With the accepted copy moving along, SettingsChanged stays false. If Data is already "B" at that moment, the accepted value remains "A".

The same rule covers an action with no data. Should the editor turn an empty string into some starting content, the refresh carries that content into the accepted copy as well, and reverting then lands on it instead of on the empty string. I accept that. The content comes from the refresh and not from a decision by the administrator, and the alternative is an action that reports a change simply because its description was refreshed.

For the comparison itself, null and empty have to be equal. Data has a public setter with no check, so a caller can assign null where ResetSelection would have left an empty string, and both mean that there are no settings. Everything else is compared ordinally, since this is a stored string and not display text. DataDescription stays out of the comparison: it is derived from Data, and a new wording of the description is not a new setting. It is still kept and restored, so that a revert does not leave the text of the abandoned settings beside the old data.

ResetSelection needs a decision too. It could leave the accepted copy in place, which would make a reset undoable. The danger is that an action is probably reused when the administrator moves from one rule to the next, with a reset in between. An old copy would then let a revert pull one rule's notification settings into another. I prefer that a reset also accepts the defaults. As the constructor ends up in ResetSelection, a new instance starts with a defined accepted state without anything further, and SettingsChanged is false on it.

Reverting must also consider the editor control. If it already exists, it may still hold the abandoned values, and a later read through GetData would bring them back. RevertSettings therefore loads the restored string into it with the same SetData call and cast that UpdateDataDescription uses. It looks at the _ruleDialog field and not at the RuleDialog property, because undoing a change is no reason to build a control that nobody has asked for. The fields are restored before the editor is loaded, which is the order UpdateDataDescription already works in. That SetData has no side effects on the action is an assumption I still have to check in the editor.

For existing callers nothing moves. AlbeNixComponent constructs the action with itself as the argument and adds it to its list of actions, and that constructor call keeps its shape. The setters, the values after ResetSelection and the values UpdateDataDescription leaves in Data and DataDescription are all as before; the accepted copy is only bookkeeping next to them. The new members sit on the class and not on IAction, so a host that holds the action through the interface needs the concrete type to use them. Extending the interface would force every other action to follow, which is a separate decision.

Tests should pin the plain cycle first: accept, alter each of Selected, OrderId and Data in turn, see SettingsChanged become true, revert, and find all four values back. Setting a value away and back should report no change, and so should null in place of an empty string. A changed DataDescription alone should also report none. After ResetSelection, a revert must stay at the defaults and not return to the earlier rule.

The round trip deserves its own cases, ideally with an editor whose output differs in form from its input. A refresh of accepted data must leave SettingsChanged false and a later revert must give the editor's form, while a refresh of altered data must leave the accepted value untouched. A last check is that reverting without the editor ever having been requested works and does not create it. The comment at the top of the file describes the life of the state, so it has to mention the accepted settings as well.

@@ -4,7 +4,9 @@
  * set once in the constructor, which then calls ResetSelection. A new instance is therefore
  * unselected, has empty data and sits at the default order 30. The notification settings travel as
  * the Data string, which UpdateDataDescription round-trips through the editor to refresh Data and
- * DataDescription together.
+ * DataDescription together. The object also remembers the settings last accepted through
+ * AcceptSettings, so that a caller can tell whether they have been altered since and go back to
+ * them. ResetSelection starts over with the defaults as the accepted settings.
  */
 using System;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -27,6 +29,12 @@
         private bool _selected;
         private string _data;
         private string _dataDescription;
+        // The settings as last accepted: SettingsChanged compares with them and RevertSettings
+        // returns to them.
+        private bool _acceptedSelected;
+        private int _acceptedOrderId;
+        private string _acceptedData;
+        private string _acceptedDataDescription;
         private string _unselectedDescription;
         private string _selectedDescription;
         private bool _needData;
@@ -112,6 +120,9 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Display text for Data. It is derived from Data, so SettingsChanged does not compare it.
+        /// </summary>
         public string DataDescription {
             get { return _dataDescription; }
             set { _dataDescription = value; }
@@ -129,6 +140,26 @@
             // Inbound, Outbound and Internal rules accept this action; every other rule type is
             // rejected.
             return ((type == RuleTypeEnum.Inbound) || (type == RuleTypeEnum.Outbound) || (type == RuleTypeEnum.Internal));
+        }
+
+        /// <summary>
+        /// True while the selection, the order or the notification settings differ from those last
+        /// accepted. Values are compared, so a change that is taken back by hand no longer counts.
+        /// </summary>
+        public bool SettingsChanged {
+            get {
+                return ((_selected != _acceptedSelected)
+                     || (_orderId != _acceptedOrderId)
+                     || (!SameData(_data, _acceptedData)));
+            }
+        }
+
+        private static bool SameData(string first, string second) {
+            // Null and empty both mean that there is no data, as in HasData.
+            if (String.IsNullOrEmpty(first)) {
+                return String.IsNullOrEmpty(second);
+            }
+            return String.Equals(first, second, StringComparison.Ordinal);
         }
 
         public bool NeedData {
@@ -140,16 +171,57 @@
             _data = "";
             _dataDescription = "";
             _orderId = _defOrderId;
+
+            // The settings accepted for an earlier rule must not come back after a reset.
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Takes the current selection, order and notification settings as the accepted ones. Call
+        /// it once a rule has been loaded into the action, and again after the rule is saved.
+        /// </summary>
+        public void AcceptSettings() {
+            _acceptedSelected = _selected;
+            _acceptedOrderId = _orderId;
+            _acceptedData = _data;
+            _acceptedDataDescription = _dataDescription;
+        }
+
+        /// <summary>
+        /// Abandons every change made since the settings were last accepted. Without a call to
+        /// AcceptSettings since the last reset, this returns to the defaults.
+        /// </summary>
+        public void RevertSettings() {
+            _selected = _acceptedSelected;
+            _orderId = _acceptedOrderId;
+            _data = _acceptedData;
+            _dataDescription = _acceptedDataDescription;
+
+            // An editor that already exists may still hold the abandoned settings. The field is
+            // read instead of RuleDialog, so that reverting never builds the control.
+            if (_ruleDialog != null) {
+                ((ucBaseRuleDialog)_ruleDialog).SetData(_component, _data);
+            }
         }
 
         /// <summary>
         /// SetData loads the current _data into the editor before GetData writes both _data and
         /// _dataDescription back, so the stored string takes whatever form the editor produces. The
         /// cast throws InvalidCastException if the editor does not derive from ucBaseRuleDialog.
+        /// Data that matches the accepted data beforehand still matches it afterwards.
         /// </summary>
         public void UpdateDataDescription() {
+            bool matchesAccepted = SameData(_data, _acceptedData);
+
             ((ucBaseRuleDialog)this.RuleDialog).SetData(_component, this._data);
             ((ucBaseRuleDialog)this.RuleDialog).GetData(out this._data, out this._dataDescription);
+
+            // A new form of the same settings is not a change, so the accepted copy follows it.
+            // Settings that already differed keep their way back.
+            if (matchesAccepted) {
+                _acceptedData = _data;
+                _acceptedDataDescription = _dataDescription;
+            }
         }
     }
 }
